A feature that has been started but not ended when a usage report is saved goes out with the internal 2020-01-01 marker as its end time. For any feature started after that date the saved entry ends before it begins, so its duration is useless.

Applications should be able to opt in to having such features saved as lasting until the save, while they keep running in the live report. They should also be able to end every running feature in one call, for instance at shutdown, and get those entries back. Reports must come out as today unless the application asks otherwise.

The trouble starts with how a running feature is represented. There is no separate "still open" flag: an entry opened by RecordFeatureStart carries OpenEndTime, which is new DateTime(2020, 1, 1), in the same member that later holds the real end. That works as a marker inside the process, but it is also a perfectly ordinary date, and nothing distinguishes it once it leaves the object.

Save writes the "fu" element for each feature by taking the ticks of StartTime for "st" and the ticks of ccbf000bd4e3398222344eac6601d09c5 for "et". It does not ask whether the entry is open. So a feature that is running at that moment is stored with the marker as though it were a measured end, and anyone who subtracts one attribute from the other gets nonsense.

An example makes this concrete. Say "Print" is started at 2024-03-05 09:00:00 UTC and the report is saved ten minutes later, with no end recorded. Today "st" is 638452260000000000 and "et" is 637134336000000000, which is midnight on 1 January 2020. The entry claims to end more than four years before it begins. With the new option on, "et" becomes 638452266000000000 for a save at exactly 09:10:00, and the difference is the ten minutes the feature has really been running.

The marker in a stored report may still mean something to whoever reads it. A service could be recognising that exact value and treating the entry as unfinished, and that is probably one reason it is written raw. I therefore cannot simply change what Save writes. The new behaviour has to be a choice the application makes, off by default, so that existing callers keep producing the same "et" value. That is the EndOpenFeaturesOnSave property, backed by a plain bool in the same style as CLRVersion.

With the option on, I have to decide whether saving should actually end the entries. Assigning the end time to each open feature during Save is the shortest route, but it gives saving a side effect on the recording. An application that saves a snapshot every few minutes would find its running features closed after the first one, and a later RecordFeatureEnd("Print") would no longer match anything, because the matching condition requires the marker. So Save only computes a local featureEnd for the attribute and leaves the entry alone.

That gives snapshots a sensible meaning. In the example, a save at 09:10 stores ten minutes, a save at 09:20 stores twenty, and if the user finishes at 09:25, RecordFeatureEnd still finds the open entry and sets the true end. Each stored report is correct for the moment it was taken, and none of them disturbs the next.

Shutdown is the other case, and there the application does want the entries closed for good. RecordFeatureEnd takes a name and returns a single UsageReportFeature, so today the caller has to remember every name it has started, and how many times, and call it repeatedly. If "Print" was started twice and "Export" once, that is three calls, and forgetting one leaves a marker behind. RecordAllFeaturesEnd covers this by going through the list once and closing whatever is open, including repeated names.

I want it to return the entries it closed, not just a count. RecordFeatureEnd hands back the feature it ended, so the caller can go on working with it, for example to attach custom data. An array of UsageReportFeature keeps that possibility, its Length gives the count for free, and an empty array says nothing was running. The entries come back in the order they sit in featureUsageEntries. Only members of the entries are assigned while looping, so the list itself is not modified during the enumeration.

The end time itself should come from one place. RecordAllFeaturesEnd calls UpdateTimes first and then uses endTime, so every entry closed by one call shares the same moment, equal to the report's own end. Save should use the same value, so that an entry never appears to outlast its report in the ordinary case. That relies on Save refreshing the window before it writes, which I believe it does but will confirm, since otherwise the value could be stale.

There is one awkward edge: the system clock can be set back while a feature is running. Then endTime may be earlier than the feature's StartTime, and I would be recreating exactly the defect I am fixing, a feature that ends before it starts. GetClosingTime therefore returns the start when it lies after endTime, giving a zero-length entry. For a start at 09:00 and a clock moved back to 08:55, the result is 09:00, not 08:55. I leave the ordinary RecordFeatureEnd path assigning utcNow as it does now, because its results are not in question here.

Three places now need to know whether an entry is open: the existing backwards search, Save and RecordAllFeaturesEnd. Repeating the comparison with OpenEndTime in each would invite them to drift apart, so I put it in a small static IsOpen and have the search use it too. The condition keeps its meaning: same equality test, same name comparison after it, same short-circuit order. The remark on OpenEndTime says RecordFeatureUsage does the matching, so that sentence has to move with the code.

A report that has been read back deserves a thought. If it was stored with markers, its entries probably compare equal to OpenEndTime again, because ticks survive the round trip. Setting the option on such a report and saving it would stretch old features to the present, which is hardly ever what someone wants. Since the option is a property of the instance and starts as false, this only happens if the caller asks for it, so I see no need for extra protection. The setting itself is not stored in the report, and the stored format keeps the same elements and attributes.

For tests, the first thing to pin down is the default: start a feature, save without touching the option, and check that "et" is still 637134336000000000. Then the same with the option on, checking that "et" is not before "st", that it equals the "et" on the root element, and that the live entry still holds OpenEndTime afterwards. Following that with RecordFeatureEnd on the same name should return the entry, which proves the save did not close it.

For the closing call I would start "Print" twice and "Export" once, record one instantaneous feature alongside them, and expect an array of three with identical end times, the instantaneous entry keeping its own. A second call straight after should return an empty array. A feature whose StartTime lies in the future, if a test can construct one with the marker as its end, should come back with its end equal to its start, which covers the clock case without touching the machine's clock.

@@ -51,9 +51,14 @@
         private float clrVersion;
         /// <summary>
         /// Sentinel end time that marks a feature entry opened by RecordFeatureStart and not yet
-        /// closed. RecordFeatureUsage matches it by exact equality.
+        /// closed. IsOpen matches it by exact equality. Save writes it as it stands unless
+        /// EndOpenFeaturesOnSave is true.
         /// </summary>
         internal static DateTime OpenEndTime = new DateTime(2020, 1, 1);
+        /// <summary>
+        /// Off by default, so open entries are saved with OpenEndTime. It is never written by Save.
+        /// </summary>
+        private bool endOpenFeaturesOnSave;
         internal CryptoLicense associatedLicense;
         private string userId = string.Empty;
         private string os = string.Empty;
@@ -199,6 +204,23 @@
             set
             {
                 this.clrVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Save writes a feature that was started but not yet ended as lasting until
+        /// the save. The entry itself stays open, so RecordFeatureEnd can still close it later.
+        /// When false, which is the default, such a feature is saved with OpenEndTime.
+        /// </summary>
+        public bool EndOpenFeaturesOnSave
+        {
+            get
+            {
+                return this.endOpenFeaturesOnSave;
+            }
+            set
+            {
+                this.endOpenFeaturesOnSave = value;
             }
         }
 
@@ -275,7 +297,8 @@
         /// Writes a single "ur" root element: report fields as short attributes, then a "cd" child
         /// per custom-data entry, then an "fu" child per feature. Any exception makes it return
         /// false, and part of the output may already be in the stream. Numbers and ticks use the
-        /// invariant culture so Load parses them the same on any locale.
+        /// invariant culture so Load parses them the same on any locale. Features that are still
+        /// open are written according to EndOpenFeaturesOnSave, and saving never closes them.
         /// </summary>
         public bool Save(Stream st)
         {
@@ -313,7 +336,14 @@
                     writer.WriteStartElement("fu");
                     writer.WriteAttributeString("nm", feature.ce328a7099293c16143fbbc5e217dbee0);
                     writer.WriteAttributeString("st", feature.StartTime.Ticks.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                    writer.WriteAttributeString("et", feature.ccbf000bd4e3398222344eac6601d09c5.Ticks.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                    // Only the written value changes for an open entry. The entry keeps its
+                    // sentinel, so a later RecordFeatureEnd still finds it.
+                    DateTime featureEnd = feature.ccbf000bd4e3398222344eac6601d09c5;
+                    if (this.endOpenFeaturesOnSave && IsOpen(feature))
+                    {
+                        featureEnd = this.GetClosingTime(feature);
+                    }
+                    writer.WriteAttributeString("et", featureEnd.Ticks.ToString(CultureInfo.InvariantCulture.NumberFormat));
                     // Feature custom data is written only when this flag on the feature is true.
                     // Otherwise the "fu" element has no children.
                     if (feature.c3b1bf008619dfabdc893fd0fb31bbbdd)
@@ -472,6 +502,49 @@
         }
 
         /// <summary>
+        /// Closes every open entry, whatever its name, and returns the closed entries in the order
+        /// they were recorded. Returns an empty array if none is open. Meant for moments such as
+        /// application shutdown, when no further RecordFeatureEnd calls will follow.
+        /// </summary>
+        public UsageReportFeature[] RecordAllFeaturesEnd()
+        {
+            List<UsageReportFeature> closed = new List<UsageReportFeature>();
+            // Stamps the window first, so all entries closed here share the report's end time.
+            this.UpdateTimes();
+            foreach (UsageReportFeature feature in this.featureUsageEntries)
+            {
+                if (IsOpen(feature))
+                {
+                    feature.ccbf000bd4e3398222344eac6601d09c5 = this.GetClosingTime(feature);
+                    closed.Add(feature);
+                }
+            }
+            return closed.ToArray();
+        }
+
+        /// <summary>
+        /// True for an entry opened by RecordFeatureStart and not yet closed.
+        /// </summary>
+        private static bool IsOpen(UsageReportFeature feature)
+        {
+            return (feature.ccbf000bd4e3398222344eac6601d09c5 == OpenEndTime);
+        }
+
+        /// <summary>
+        /// The end time for an entry that is open now: the report's end time, which callers bring
+        /// up to date through UpdateTimes first. If the system clock was set back since the
+        /// feature started, its start time is used, so that it never ends before it begins.
+        /// </summary>
+        private DateTime GetClosingTime(UsageReportFeature feature)
+        {
+            if (feature.StartTime > this.endTime)
+            {
+                return feature.StartTime;
+            }
+            return this.endTime;
+        }
+
+        /// <summary>
         /// Dispatches on mode. The first two modes append a new entry; any other mode closes an
         /// open one. Example: Start("Print"), Start("Print"), End("Print") scans backwards and
         /// closes the second entry, leaving the first open until another End.
@@ -500,7 +573,7 @@
             {
                 UsageReportFeature feature2 = this.featureUsageEntries[num] as UsageReportFeature;
                 // The name comparison is ordinal and case-sensitive.
-                if ((feature2.ccbf000bd4e3398222344eac6601d09c5 == OpenEndTime) && (feature2.ce328a7099293c16143fbbc5e217dbee0 == featureName))
+                if (IsOpen(feature2) && (feature2.ce328a7099293c16143fbbc5e217dbee0 == featureName))
                 {
                     feature2.ccbf000bd4e3398222344eac6601d09c5 = utcNow;
                     feature = feature2;
